Screens that listen for session changes are only told when someone signs in or out. When a shift or drawer is opened or closed, the register changes, the session goes on or off line, or the shop's name, business type or trading settings change, the session says nothing, so a till can show stale menus until something else refreshes it. Listeners should hear about every real change to these values, and nothing when the same value is set again. Signing in, signing out and restoring must still announce once, when complete, and code that changes several values together needs a way to do likewise.

The session holds two sorts of state. Some of it says who is signed in, and the rest moves while that person works: the open shift and drawer, the register, whether the session is an offline one, and the shop settings that decide which parts of the app apply. All of it sits in plain auto-properties, so an assignment stores the value and does nothing more. The only signal is OnChange, and it fires only when something calls NotifyChanged.

The comment on the event describes it as covering sign-in, sign-out and other changes to who is signed in. Shift and settings changes fall outside that promise, so a caller that sets ActiveShiftId has to know to call NotifyChanged as well. The POS layout and profile menu branch on HasActiveShift, the layout copies AllowNegativeStock into the cart, and the navigation rules read IsHospitality, EnableSmartDine and EnableTabs. Each of those can go stale after a silent assignment.

Take a session with ActiveShiftId null and one listener. Setting it to "s-17" today leaves the listener uncalled, although HasActiveShift flips from false to true. With the new setter the listener runs once, and by then the property already reads "s-17". Setting "s-17" a second time compares equal and raises nothing.

I could leave the properties alone and ask each caller to notify. That is the present arrangement in effect, and it fails quietly whenever one place forgets. Putting the announcement in the setter fixes it where the value changes. A second event only for shifts and settings is another option, but every screen already listening to OnChange would then have to subscribe twice to stay correct, so I keep the one event and widen what its comment promises.

Setters that announce bring a problem of their own. Clear walks every writable property by reflection and assigns each one, then calls NotifyChanged. If EnableTabs is true, ActiveShiftId is "s-17", ActiveRegister is "Till 2" and the other watched values are already at their defaults, a naive version raises OnChange three times from the setters and once more at the end, and the early calls see a half-cleared session. Today the same call raises it once. Restore has the same loop, and SignIn fills the session one property at a time.

So I need a way to hold announcements back until a group of assignments is finished. While a hold is open, NotifyChanged records that something is pending and returns; when the last hold is released, OnChange fires once if anything is pending. Clear, Restore and SignIn each take a hold for the length of the method. In the example above Clear is back to one call, made after the last property is reset. Restore still announces before its caller receives true, because the hold is released as the method returns.

The hold should be public, since the same need exists outside. Opening a shift probably sets the shift, the drawer and the register one after another, and without a hold that gives three announcements, the first with a shift but no drawer. Returning an IDisposable lets a caller wrap such a group in a using, and the release happens even when the code in between throws. Holds nest, so calling Clear inside a caller's own hold simply waits for the outer one. Disposing the same hold twice must not count twice, which is why the hold gives up its reference to the session on first use.

The count of open holds needs care with threads. The auth service calls Clear, and that may well happen off the UI thread when a token refresh fails. If two threads raise and lower a bare integer at once, an update can be lost, the count can stick above zero, and OnChange never fires again. A small lock around the count and the pending mark prevents that. The event itself is raised outside the lock, so a listener that sets another property or takes its own hold cannot deadlock against a second thread. The lock protects only this bookkeeping; the property values are as unsynchronised as they are now.

Locale and the tokens stay plain on purpose. Locale holds a ShopLocaleDto, and unless that type compares by value, a listener that reloads the locale and assigns a fresh instance would trigger itself for ever. The watched properties are strings, booleans and one integer, so the equality check ends any such loop as soon as the value settles. Tokens change during background refresh, and redrawing screens for that has no use.

What gets saved must not move. The backing fields and the hold bookkeeping are private fields, which neither the serializer's defaults nor GetProperties picks up, and the property names and types are the same. Deserialising creates a separate UserSession whose setters also run, but nobody has subscribed to that instance, so its announcements go nowhere.

Callers will notice two things. Code that sets a watched property and then calls NotifyChanged itself now causes two announcements, because an explicit call outside a hold always raises. That is harmless for a redraw, and I would rather keep the call's meaning than guess whether it is redundant. Also, any code that fills the session piece by piece, as the offline sign-in probably does, now announces along the way. That path still has to be checked and is a natural place to take a hold.

Tests should pin the counts. Setting ActiveShiftId to a new value raises once and repeating it raises nothing. Clear and Restore on a fully populated session raise exactly once each, and the listener sees the final state. Two nested holds with changes in both raise once, after the outer one ends; a hold with no change inside raises nothing; and disposing a hold twice while another is open does not release the other.

@@ -14,25 +14,36 @@
     public string? FullName { get; set; }
     public string? Role { get; set; }
     public string? ShopId { get; set; }
-    public string? ShopName { get; set; }
-    public string? BusinessType { get; set; }
+    private string? _shopName;
+    public string? ShopName { get => _shopName; set => Set(ref _shopName, value); }
+    private string? _businessType;
+    public string? BusinessType { get => _businessType; set => Set(ref _businessType, value); }
     public string? CurrentOrganisationId { get; set; }
     public string? AccessToken { get; set; }
     public string? RefreshToken { get; set; }
     public DateTime? AccessTokenExpiresAt { get; set; }
     public bool IsPlatformAdmin { get; set; }
-    public bool IsHospitality { get; set; }
-    public bool EnableSmartDine { get; set; }
-    public bool EnableTabs { get; set; }
-    public bool AllowNegativeStock { get; set; }
-    public int PaperSalesMaxDays { get; set; }
+    private bool _isHospitality;
+    public bool IsHospitality { get => _isHospitality; set => Set(ref _isHospitality, value); }
+    private bool _enableSmartDine;
+    public bool EnableSmartDine { get => _enableSmartDine; set => Set(ref _enableSmartDine, value); }
+    private bool _enableTabs;
+    public bool EnableTabs { get => _enableTabs; set => Set(ref _enableTabs, value); }
+    private bool _allowNegativeStock;
+    public bool AllowNegativeStock { get => _allowNegativeStock; set => Set(ref _allowNegativeStock, value); }
+    private int _paperSalesMaxDays;
+    public int PaperSalesMaxDays { get => _paperSalesMaxDays; set => Set(ref _paperSalesMaxDays, value); }
     public bool MustChangePassword { get; set; }
     public bool MustChangePin { get; set; }
+    private bool _isOfflineSession;
     /// <summary>Signed in from the device's own credential store while the server was away.</summary>
-    public bool IsOfflineSession { get; set; }
-    public string? ActiveShiftId { get; set; }
-    public string? ActiveDrawerId { get; set; }
-    public string? ActiveRegister { get; set; }
+    public bool IsOfflineSession { get => _isOfflineSession; set => Set(ref _isOfflineSession, value); }
+    private string? _activeShiftId;
+    public string? ActiveShiftId { get => _activeShiftId; set => Set(ref _activeShiftId, value); }
+    private string? _activeDrawerId;
+    public string? ActiveDrawerId { get => _activeDrawerId; set => Set(ref _activeDrawerId, value); }
+    private string? _activeRegister;
+    public string? ActiveRegister { get => _activeRegister; set => Set(ref _activeRegister, value); }
     public ShopLocaleDto? Locale { get; set; }
 
     public bool IsAuthenticated => !string.IsNullOrEmpty(UserId) && (!string.IsNullOrEmpty(AccessToken) || IsOfflineSession);
@@ -42,14 +53,65 @@
     public bool HasActiveShift => !string.IsNullOrEmpty(ActiveShiftId);
     public bool HasActiveDrawer => !string.IsNullOrEmpty(ActiveDrawerId);
 
-    /// <summary>Raised after sign-in, sign-out and other changes to who is signed in.</summary>
+    private readonly object _holdGate = new();
+    private int _holds;
+    private bool _changePending;
+
+    /// <summary>
+    /// Raised after sign-in, sign-out and other changes to who is signed in, and when the shift,
+    /// drawer, register, offline state or shop settings take a new value.
+    /// </summary>
     public event Action? OnChange;
 
-    public void NotifyChanged() => OnChange?.Invoke();
+    /// <summary>Raises <see cref="OnChange"/> now, or once the last open hold ends.</summary>
+    public void NotifyChanged()
+    {
+        lock (_holdGate)
+        {
+            if (_holds > 0)
+            {
+                _changePending = true;
+                return;
+            }
+        }
+        OnChange?.Invoke();
+    }
+
+    /// <summary>Groups several changes: listeners hear of them once, when the result is disposed.</summary>
+    public IDisposable HoldChanges()
+    {
+        lock (_holdGate) _holds++;
+        return new ChangeHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        lock (_holdGate)
+        {
+            if (--_holds > 0 || !_changePending) return;
+            _changePending = false;
+        }
+        OnChange?.Invoke();
+    }
+
+    private void Set<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        current = value;
+        NotifyChanged();
+    }
+
+    private sealed class ChangeHold(UserSession session) : IDisposable
+    {
+        private UserSession? _session = session;
+
+        public void Dispose() => Interlocked.Exchange(ref _session, null)?.ReleaseHold();
+    }
 
     /// <summary>Takes the signed-in user from the server's sign-in answer.</summary>
     public void SignIn(LoginResponse login)
     {
+        using var hold = HoldChanges();
         var u = login.User;
         UserId = u.Id;
         Username = u.Username;
@@ -82,6 +144,7 @@
     /// <summary>Forgets everything; the device is signed out.</summary>
     public void Clear()
     {
+        using var hold = HoldChanges();
         foreach (var p in typeof(UserSession).GetProperties().Where(p => p.CanWrite))
             p.SetValue(this, p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null);
         NotifyChanged();
@@ -97,6 +160,7 @@
         try { saved = JsonSerializer.Deserialize<UserSession>(json); }
         catch (JsonException) { return false; }
         if (saved is null || string.IsNullOrEmpty(saved.UserId)) return false;
+        using var hold = HoldChanges();
         foreach (var p in typeof(UserSession).GetProperties().Where(p => p.CanWrite))
             p.SetValue(this, p.GetValue(saved));
         NotifyChanged();
